When two picked references with matching ids are told apart, or when a reference into a link cannot be resolved, nothing records why. A wrong highlight or selection is therefore hard to trace. Unresolved linked elements should leave a warning that gives the ids and the cause, and differing stable representations should be recorded in debug builds. Comparison results must stay exactly as they are.

Two decisions here are made silently. Compare2 turns both references into stable representations, compares them in a single expression and hands back only a boolean, so the strings that explain a false are gone at once. The private IsLinked(Reference) looks the linked element up through a null-conditional call, so a missing link document and a missing element both end up as a null element1, which simply is not an ImportInstance. The existing comment admits the unloaded case, but at run time nobody learns that it happened.

The second case matters more. Take a reference with linked element id 5120 on link instance 3301 whose link is unloaded. Today linkDocument is null, element1 is null and the method returns false with no trace. With the change it still returns false, but a warning names 5120 and 3301 and says the link document is not loaded. If the document is loaded and the element has been deleted from it, the warning gives that reason instead. In both cases the finer check on imports is skipped, and the outcome probably rests on the ids alone, which is what someone chasing a wrong highlight needs to know.

The two messages deserve different channels. Differing representations are an ordinary result when two lines of one import are compared, and the preselection and highlight lookups call Compare inside FirstOrDefault, so one lookup can produce many of them. I use Debug.WriteLine there, which vanishes from builds without the DEBUG symbol, along with the building of its text. An unresolved link is an abnormal state, so it goes to Trace.TraceWarning, which also works in release builds as long as TRACE is defined, as it probably is. I considered showing a dialog or throwing, but a comparison that runs during selection should not interrupt the user or alter its answer.

One edge case would make the warning misleading. A reference to the link instance itself has an invalid LinkedElementId, so its lookup gives null although nothing is wrong. The reporting method returns early for that id. Ordinary linked elements that resolve, such as a wall, give a non-null element1 and are never reported. I identify things by id rather than by link name, since the ids are the very values being compared and reading them needs no further lookup.

Splitting the representations into two locals keeps the conversions in the same order, first reference1 and then reference2, with the same Equals call, so results and any exception from Revit stay as they are. If the strings are "A" and "B", the method returns false before and after, and a debug build now also writes both; if both are "A", it returns true and writes nothing. A test with a trace listener attached should pin down the warning for an unloaded link, the different reason for a deleted element, and silence for a reference to the link instance itself.

@@ -4,6 +4,7 @@
  * is an import instance, their stable representations must match as well. The document is read
  * again from the shared LineSelectionState on every call.
  */
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using ML.NewPickObjectAndOptionsBar.Handlers;
 
@@ -41,7 +42,15 @@
 
         private bool Compare2(Reference reference1, Reference reference2)
         {
-            var isReferenceSame = reference1.ConvertToStableRepresentation(_document).Equals(reference2.ConvertToStableRepresentation(_document));
+            var representation1 = reference1.ConvertToStableRepresentation(_document);
+            var representation2 = reference2.ConvertToStableRepresentation(_document);
+            var isReferenceSame = representation1.Equals(representation2);
+            if (!isReferenceSame)
+            {
+                // An ordinary result for two lines of one import, so it is written in debug builds only.
+                Debug.WriteLine($"ReferenceComparer: element {reference1.ElementId}, linked element {reference1.LinkedElementId}: ids match, stable representations differ: '{representation1}' and '{representation2}'.");
+            }
+
             return isReferenceSame;
         }
 
@@ -82,8 +91,28 @@
             // reference does not count as an import.
             var linkDocument = linkInstance.GetLinkDocument();
             var element1 = linkDocument?.GetElement(reference.LinkedElementId);
+            if (element1 is null)
+            {
+                ReportUnresolvedLinkedElement(reference, linkDocument);
+            }
+
             var isLinkedImport = element1 is ImportInstance;
             return isLinkedImport;
         }
+
+        /// <summary>
+        /// Warns that a linked element could not be checked for being an import. A reference to the
+        /// link instance itself has no linked element, so it is not reported.
+        /// </summary>
+        private static void ReportUnresolvedLinkedElement(Reference reference, Document linkDocument)
+        {
+            if (reference.LinkedElementId == ElementId.InvalidElementId)
+            {
+                return;
+            }
+
+            var reason = linkDocument is null ? "the link document is not loaded" : "the link document has no such element";
+            Trace.TraceWarning($"ReferenceComparer: linked element {reference.LinkedElementId} of link instance {reference.ElementId} is not treated as an import: {reason}.");
+        }
     }
 }
